Every informational couple message (becoming a couple, an answer failing because someone is not single, a cancelled divorce, a partner asking for divorce) spells out its whole message-box entry by hand. The two places that announce a new couple are copies of each other, differing only in whose name they use. A change to how these messages look has to be repeated in each place and can easily miss one. We want a single definition for plain couple notifications and one for the new-couple announcement. Players must see exactly the same messages, in the same order, as today.

The couple module tells the player about several events by pushing an entry onto CommonUI.Instance.TieshiTips. In the places I am concerned with, each push builds a MsgBoxItemModel in full: the message text, the Qinglv icon, the Notification type, two null actions and ReceivedTime set to DateTime.Now. There are seven such entries across five places, and apart from the text they carry the same five values every time.

The heaviest repetition is in the announcement of a new couple. One success branch formats Couple_BecomeCoupleTip1 and Couple_BecomeCoupleTip2 with response.applyPlayerName, and the other formats the same two keys with response.targerPlayerName. Everything after that is identical: the title is pushed as both key and text, then the content is pushed the same way. That is some twenty lines written twice to express a difference of one argument.

The cause is simply that nothing in the module says what a plain couple notification is. The only way to learn that it uses the Qinglv icon and has no actions is to read one of the copies and trust that the others agree. They do agree today, though the order of the members differs between the copies, which makes even that comparison slower than it should be. A new icon or type would have to be applied seven times.

I want two private methods. PushCoupleNotification takes the tips key and the message text and owns the five fixed values. PushBecomeCoupleTips takes the partner's name, formats both texts and calls the first method twice. The two levels match the two kinds of repetition: the shape of an entry, which all five places share, and the pair of announcements, which only the two success branches share.

I considered one method with parameters for the message type and both actions, so that it could serve any entry. I decide against it. None of these seven entries needs an action, so every call would end in a pair of nulls, and I would have to commit to a delegate type for OnCheckAction and OnIgnoreAction that these lines do not establish. Entries that offer the player a choice are better left spelling out their own actions where they are pushed.

Another option is to move the helper onto the tips control itself. That would reach beyond this module, and the Qinglv icon is the couple module's own choice, so the definition belongs next to the code that makes that choice. Placing the helpers beside the error box method at the end of the class also seems natural, since that one likewise wraps a common piece of UI for the handlers.

The key and the text have to stay separate parameters. For the new-couple announcement they are the same string, but for Couple_NotSingle the key comes from Couple_TargetExpressLoveFailTip while the text comes from Couple_NotSingle, and both divorce notices use one tip for the key and another for the text. A helper that took a single string would quietly change three of the messages, so PushBecomeCoupleTips passes title twice and content twice on purpose.

Take a success reply whose applyPlayerName is "PlayerA". Under the present lines the title is Couple_BecomeCoupleTip1 formatted with "PlayerA", pushed with itself as MsgText, followed by Couple_BecomeCoupleTip2 formatted the same way. Under the new lines PushBecomeCoupleTips receives "PlayerA", formats the same two keys with the same one-element array and pushes them in the same order. A reply carrying targerPlayerName "PlayerB" goes through the same method with "PlayerB" in that array.

Now take a divorce notice with countDown equal to 200000. The present lines compute countDown/86400, which is 2 by integer division, and pass "2" as the second argument of Couple_RecvBreakUpMsgMsgBoxTip. The new call keeps that expression, so the text still receives the partner's name and "2". A value of 3600 gives "0" both before and after. Whether "0" reads well to a player is a separate question, and I do not want to mix it into work that promises identical messages.

In both divorce notices the partner's name is fetched twice through the same long chain, once for the key and once for the text. I read it once into loverName and use it in both. In the cancelled-divorce case this still happens after CancelDivorce, and in the other it still happens after BreakUpMarryOriginator is set, so the stored data is read at the same stage as before. GetLoverName is probably a plain lookup, so one call instead of two should make no difference.

The timing of the remaining pieces also holds. ReceivedTime is still taken when the entry is built, after its texts have been formatted, and each of the two announcements still gets its own DateTime.Now rather than sharing one. The request for fresh couple info still follows the announcement in both success branches, and the cancelled-divorce event is still broadcast after its notice. If the stored couple data is absent, the divorce notices fail just as they do now, since the dereference stays.

Nothing outside the module needs to move. Both new methods are private, and no public member changes. Callers elsewhere use things like SendApplyReq, IsMyLover and MyCoupleData, none of which takes part in this. The tip keys are strings looked up in the tips data, so I keep every one of them character for character, including the ones whose wording looks uneven.

A test should pin down what reaches the tips control rather than which method pushed it. For an accepted confession it should see exactly two entries, title first, each with its text equal to its key, and the same with the name taken from the other reply. For the not-single failure it should see one entry whose key and text come from different tips. For the divorce notice, countDown values of 200000 and 86399 should give "2" and "0" as the day argument.

Each of those checks should also look at the icon, the Notification type and the two null actions, because those are the values that now live in one place. The risk has shifted: a slip in PushCoupleNotification would affect every plain couple notice at once, where before it would have affected one. I think that is the better trade, since such a slip shows up on the first message anyone triggers instead of hiding in a rarely reached branch.

@@ -459,29 +459,8 @@
         WeddingRoomLogic.Instance.m_MarryOath = null;
         if (response.errorCode == Error.ErrorID.SUCCESS)
         {
-            // Both tips are formatted with the applicant's name. Each text serves as the tips key
-            // and also as the message text.
-            string title = SystemTips.GetTipsContent("Couple_BecomeCoupleTip1", new string[] { response.applyPlayerName });
-            string content = SystemTips.GetTipsContent("Couple_BecomeCoupleTip2", new string[] { response.applyPlayerName });
-
-            CommonUI.Instance.TieshiTips.Push(title, new MsgBoxItemModel()
-            {
-                MsgText = title,
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgType = EMsgBoxItemMsgType.Notification,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-                ReceivedTime = DateTime.Now,
-            });
-            CommonUI.Instance.TieshiTips.Push(content, new MsgBoxItemModel()
-            {
-                MsgText = content,
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgType = EMsgBoxItemMsgType.Notification,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-                ReceivedTime = DateTime.Now,
-            });
+            // This side accepted the confession, so the new partner is the applicant.
+            PushBecomeCoupleTips(response.applyPlayerName);
 
             //请求配偶信息
             SendGetCoupleInfoReq(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, false);
@@ -491,15 +470,9 @@
         {
             // Here the tips key and the message text come from different tip keys:
             // Couple_TargetExpressLoveFailTip and Couple_NotSingle.
-            CommonUI.Instance.TieshiTips.Push(SystemTips.GetTipsContent("Couple_TargetExpressLoveFailTip"), new MsgBoxItemModel()
-            {
-                MsgText = SystemTips.GetTipsContent("Couple_NotSingle"),
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgType = EMsgBoxItemMsgType.Notification,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-                ReceivedTime = DateTime.Now,
-            });
+            PushCoupleNotification(
+                SystemTips.GetTipsContent("Couple_TargetExpressLoveFailTip"),
+                SystemTips.GetTipsContent("Couple_NotSingle"));
         }
         else if (response.errorCode == Error.ErrorID.Couple_PlayerOffline)
         {
@@ -524,27 +497,7 @@
         if (response.errorCode == Error.ErrorID.SUCCESS)
         {
 
-            string title = SystemTips.GetTipsContent("Couple_BecomeCoupleTip1", new string[] { response.targerPlayerName });
-            string content = SystemTips.GetTipsContent("Couple_BecomeCoupleTip2", new string[] { response.targerPlayerName });
-
-            CommonUI.Instance.TieshiTips.Push(title, new MsgBoxItemModel()
-            {
-                MsgText = title,
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgType = EMsgBoxItemMsgType.Notification,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-                ReceivedTime = DateTime.Now,
-            });
-            CommonUI.Instance.TieshiTips.Push(content, new MsgBoxItemModel()
-            {
-                MsgText = content,
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgType = EMsgBoxItemMsgType.Notification,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-                ReceivedTime = DateTime.Now,
-            });
+            PushBecomeCoupleTips(response.targerPlayerName);
 
             //请求配偶信息
             SendGetCoupleInfoReq(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, false);
@@ -788,17 +741,10 @@
         m_MyCoupleData.CancelDivorce();
 
         //通知
-        CommonUI.Instance.TieshiTips.Push(
-            SystemTips.GetTipsContent("Couple_GoBackBreakUpMsgTieshiTip", new string[] { this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name) }),
-            new MsgBoxItemModel()
-            {
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgText = SystemTips.GetTipsContent("Couple_GoBackBreakUpMsgMsgBoxTip", new string[] { this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name) }),
-                MsgType = EMsgBoxItemMsgType.Notification,
-                ReceivedTime = DateTime.Now,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-            });
+        string loverName = this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
+        PushCoupleNotification(
+            SystemTips.GetTipsContent("Couple_GoBackBreakUpMsgTieshiTip", new string[] { loverName }),
+            SystemTips.GetTipsContent("Couple_GoBackBreakUpMsgMsgBoxTip", new string[] { loverName }));
 
         EventManager.BroadcastL2UEvent("L2U_Couple_CancelDivorce");
     }
@@ -900,21 +846,10 @@
         this.MyCoupleData.GetCoupleData().BreakUpMarryOriginator = this.MyCoupleData.GetCoupleData().GetLoverId(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
 
         //弹通知
-        CommonUI.Instance.TieshiTips.Push(
-            SystemTips.GetTipsContent("Couple_RecvBreakUpMsgTieshiTip", new string[] { this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name) }),
-            new MsgBoxItemModel()
-            {
-                IconType = EMsgBoxItemIconType.Qinglv,
-                MsgText = SystemTips.GetTipsContent("Couple_RecvBreakUpMsgMsgBoxTip", new string[] 
-                { 
-                    this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name),
-                    (ntf.countDown/86400).ToString()
-                }),
-                MsgType = EMsgBoxItemMsgType.Notification,
-                ReceivedTime = DateTime.Now,
-                OnCheckAction = null,
-                OnIgnoreAction = null,
-            });
+        string loverName = this.MyCoupleData.GetCoupleData().GetLoverName(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
+        PushCoupleNotification(
+            SystemTips.GetTipsContent("Couple_RecvBreakUpMsgTieshiTip", new string[] { loverName }),
+            SystemTips.GetTipsContent("Couple_RecvBreakUpMsgMsgBoxTip", new string[] { loverName, (ntf.countDown/86400).ToString() }));
 
         // The UI event fires after the divorce state and the tip are set, so listeners see the new
         // countdown and originator.
@@ -926,6 +861,39 @@
     #endregion
 
     /// <summary>
+    /// Announces a new couple with two notifications, both formatted with the partner's name. Each
+    /// text serves as the tips key and also as the message text.
+    /// </summary>
+    /// <param name="partnerName"></param>
+    private void PushBecomeCoupleTips(string partnerName)
+    {
+        string title = SystemTips.GetTipsContent("Couple_BecomeCoupleTip1", new string[] { partnerName });
+        string content = SystemTips.GetTipsContent("Couple_BecomeCoupleTip2", new string[] { partnerName });
+
+        PushCoupleNotification(title, title);
+        PushCoupleNotification(content, content);
+    }
+
+    /// <summary>
+    /// Pushes a plain couple notification: the couple icon, the Notification type and no actions.
+    /// An entry that needs a check or ignore action has to build its own model.
+    /// </summary>
+    /// <param name="tipsKey"></param>
+    /// <param name="msgText"></param>
+    private void PushCoupleNotification(string tipsKey, string msgText)
+    {
+        CommonUI.Instance.TieshiTips.Push(tipsKey, new MsgBoxItemModel()
+        {
+            MsgText = msgText,
+            IconType = EMsgBoxItemIconType.Qinglv,
+            MsgType = EMsgBoxItemMsgType.Notification,
+            OnCheckAction = null,
+            OnIgnoreAction = null,
+            ReceivedTime = DateTime.Now,
+        });
+    }
+
+    /// <summary>
     /// 错误码弹窗显示
     /// </summary>
     /// <param name="error"></param>
